Once a firmware file has been chosen in the device panel, the user has no way to back out of it. The choice stays ready to install until another file replaces it or is rejected. Please give the panel a command that drops the chosen file, available only when a file is chosen and no update started from this panel is running. After a drop, name, date and file are empty, the update is disabled and the info panel no longer holds the file. A rejected file should leave the same clean state; today the info panel keeps the earlier file.

The view model offers three commands: open a firmware file, factory reset and start update. None of them undoes a choice. The only code that empties the selection is the branch for a failed validation, so a user who picked the wrong but valid file has to pick another one, or provoke a rejection, to get rid of it. For firmware that is an uncomfortable state, because the start command hands over to the info panel, which works from the file it was given.

The existing clearing code is not quite good enough to reuse as it stands. It resets the flag, the name and the date through their properties, but it writes null straight into the field selectedFirmwareFile. The setter of SelectedFirmwareFile is what raises the change and passes the value on to _infoPanelVM.SelectedFWFile, and the direct write skips both. After a rejection this view model says there is no file, while the info panel still has the previous one.

Take a file A that is selected, so SelectedFirmwareFile is A and the info panel received A. The user now picks B and validation fails. Under the present lines the name and date become empty, the field becomes null, no change is raised for SelectedFirmwareFile, and SelectedFWFile remains A. With the new lines the null goes through the setter, the change is raised and SelectedFWFile becomes null too. If nothing was selected before the rejection, the setter sees null against null, SetProperty returns false and the info panel is left alone, as it is now.

So I want one private method that clears everything, used both by the failure branch and by the new command. The alternative of giving the command its own four assignments would leave two definitions of an empty selection, and they have already shown how easily one can miss a step. The order of the four assignments stays as it is in the failure branch, and the error dialog still comes after them. The command itself is a plain RelayCommand, since nothing in clearing is awaited.

Availability needs two conditions. Without a file there is nothing to drop, so the command asks for a non-null SelectedFirmwareFile. While StartUpdateCommand is running, taking the file away from the info panel could disturb the update, so the command also asks that IsRunning is false. With A selected and no update running it can execute; once the update starts it cannot; when the update task ends it can again. This relies on InitiateFwUpdateAsync returning a task that lasts as long as the update does, which is probably so but should be checked.

A RelayCommand does not re-evaluate its condition by itself, so both inputs must announce themselves. The setter of SelectedFirmwareFile already knows when the value really changed, which makes it the right spot to notify the command. For the running state I listen to PropertyChanged on StartUpdateCommand, which the toolkit raises for IsRunning at start and at completion. The view model owns that command, so the handler adds no lifetime concern.

One consequence deserves attention: the info panel can now receive null, which this class has not sent it before. Its setter and the start of an update probably cope, but that has to be confirmed. A rejection during a running update will also reach the info panel now. I accept that, because the setter already forwards any new value without looking at the update state, and blocking file picking is a separate question. The constructor keeps its parameters, so AppBootstrapper creates the view model exactly as before; DeviceView still needs a button bound to the command.

Tests should pin down that the command is unavailable at first, becomes available when SelectedFirmwareFile is set, and after execution leaves an empty name and date, a null file and a null SelectedFWFile. A second test should reject a file after a valid selection and expect the same state, including the raised change for SelectedFirmwareFile. A third should hold InitiateFwUpdateAsync on an unfinished task and check that CanExecute is false until it completes, with CanExecuteChanged raised both times.

@@ -56,6 +56,10 @@
         // Starting the update is handed to the info panel; this view model only supplies the file,
         // through SelectedFirmwareFile.
         StartUpdateCommand = new AsyncRelayCommand(_infoPanelVM.InitiateFwUpdateAsync);
+        ClearFirmwareFileCommand = new RelayCommand(ClearFirmwareSelection, CanClearFirmwareFile);
+        // The file must stay in place while an update runs, so the clear command follows the
+        // running state of the update command.
+        StartUpdateCommand.PropertyChanged += StartUpdateCommand_PropertyChanged;
     }
 
     private void Warehouse_ModelsInstansiated(object? sender, System.EventArgs e)
@@ -80,6 +84,7 @@
     public IAsyncRelayCommand OpenFirwareFileCommand { get; }
     public IAsyncRelayCommand FactoryResetCommand { get; }
     public IAsyncRelayCommand StartUpdateCommand { get; }
+    public IRelayCommand ClearFirmwareFileCommand { get; }
 
     public DeviceEnum DeviceType
     {
@@ -101,6 +106,30 @@
         {
             await dialogService.ShowInfoDialogAsync(localizationService.GetDisplayName("FactoryResetFailed"), "", "Ok");
         }
+    }
+
+    /// <summary>
+    /// Drops the chosen firmware file and disables the update. The file is reset through its
+    /// property, so the info panel lets go of it as well.
+    /// </summary>
+    private void ClearFirmwareSelection()
+    {
+        CanStartUpdate = false;
+        SelectedFirmwareFileName = string.Empty;
+        SelectedFirmwareFile = null;
+        DateCreated = string.Empty;
+    }
+
+    // Clearing needs a chosen file and no update in progress.
+    private bool CanClearFirmwareFile()
+    {
+        return SelectedFirmwareFile is not null && !StartUpdateCommand.IsRunning;
+    }
+
+    private void StartUpdateCommand_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(IAsyncRelayCommand.IsRunning))
+            ClearFirmwareFileCommand.NotifyCanExecuteChanged();
     }
 
     private async Task OpenFirmwareFileAsync()
@@ -143,12 +172,9 @@
                 },
                 onFailure: async error =>
                 {
-                    // A failed validation clears the selection and disables the update before
-                    // showing the localized reason.
-                    CanStartUpdate = false;
-                    SelectedFirmwareFileName = string.Empty;
-                    selectedFirmwareFile = null;
-                    DateCreated = string.Empty;
+                    // A failed validation clears the selection, here and in the info panel, and
+                    // disables the update before showing the localized reason.
+                    ClearFirmwareSelection();
                     await dialogService.ShowInfoDialogAsync(localizationService.GetDisplayName("ValidationError"), GetFwValidationErrorMessage(error, filename), "OK");
                 }
             );
@@ -220,7 +246,10 @@
             // The info panel only receives the file when the value actually changes, because
             // SetProperty returns false for an equal value.
             if (SetProperty(ref selectedFirmwareFile, value))
+            {
                 _infoPanelVM.SelectedFWFile = value;
+                ClearFirmwareFileCommand.NotifyCanExecuteChanged();
+            }
         }
     }
     public string DateCreated
